The base item list editor always asks before deleting, and always with the rack deletion text, whatever kind of item the list holds. Renaming, on the other hand, never asks: whatever is typed is saved at once. Screens that reuse this editor for other lists cannot pick a fitting confirmation text, turn the delete prompt off, or ask before a rename. Each screen should be able to choose which confirmation text to show, if any, before a rename and before a delete. Screens that change nothing must behave exactly as they do today.

BaseItemEditControl wraps a BaseItemControlEditor and turns its Change, Create and Delete events into writes on the selected BaseItem. The handlers behave differently. The Change handler takes m_control.SelectedItem, sets its Name from m_control.Text, saves it, calls InvalidateCombo and sends LST_UPDATE_OK. It never asks the user first. The Delete handler calls Application.ShowMessage with the DEFAULT_MSG_CAPTION caption and the ADM_RACK_CONFIRM_DELETE text, and only on DialogResult.Yes does it delete, reload and send its message.

The resource key in the Delete handler is hard-coded. I know of one caller that builds this control: a factory that calls SetObjectType with whatever type it is given. So the same rack-worded question probably appears for every object type the editor is used for. Because the key is fixed and rename has no confirmation step at all, an embedding screen has no say in either prompt.

I want the choice to sit with whoever configures the control. Two public string properties handle it: ChangeConfirmationKey and DeleteConfirmationKey. Each holds the resource key of the question to ask before that action. A null or empty key means no question. I prefer a key to a boolean plus a separate text, because one value then answers both "ask or not" and "what to ask". A key also fits the way the file already gets its texts through GetResourceString. A pair of booleans would still leave the rack wording stuck on every list. A fixed per-type table inside this class would invent resource keys I cannot confirm exist.

The defaults keep today's behaviour. DeleteConfirmationKey starts at ADM_RACK_CONFIRM_DELETE, which I hold in a private constant next to the fields so the default is named once. ChangeConfirmationKey starts at null, so a rename still saves without a prompt. The factory constructs the control and calls SetObjectType without touching either property, so it gets the same dialogs it gets now. Both properties are plain get/set over new private fields, m_changeConfirmationKey and m_deleteConfirmationKey. I add no validation beyond the empty check, because any key the caller passes goes to GetResourceString in the same way the existing keys do.

The dialog code is now needed in two handlers, so I move it into a private method, Confirm(string resourceKey). The method returns true straight away when the key is null or has length zero. Otherwise it makes the same ShowMessage call the Delete handler makes today: DEFAULT_MSG_CAPTION as caption, the key's resource string as text, MessageBoxIcon.Question, MessageBoxButtons.YesNo. It returns whether the answer was DialogResult.Yes. The Delete handler's condition then becomes Confirm(m_deleteConfirmationKey). Its body does not change, so on Yes it still deletes, clears, reloads from GetCollection and sends LST_UPDATE_OK, and on any other answer it does nothing.

In the Change handler the check goes right after the selected item is read and before anything is written to it. If Confirm returns false, the handler must not set Name, must not Save, and must not send LST_UPDATE_OK, because nothing was updated. It should also try to put the editor back in step with the stored data. I call m_control.Select(item) and return. Select takes a BaseObject, and BaseItem is probably a BaseObject, since SetSelectedItem already forwards one to the same method. Whether Select also resets the typed text depends on the editor and still has to be checked. At worst the typed text stays in the box while the stored name is untouched, which is still correct for the data.

I do not give Create a confirmation. Creating is not destructive, and the editor only raises it when the user asks to add, so a prompt there would just add a click. The task only asks about rename and delete.

Some edge cases. An empty string and null both mean "do not ask", so a screen can switch the delete prompt off with either. Setting DeleteConfirmationKey to another key changes only the text, not the caption or buttons. If a key does not exist in the resources, the result is whatever GetResourceString gives for an unknown key today. That is the same risk the existing keys carry, and I leave it alone. The properties can be changed at any time, because each handler reads the field when the event fires.

Two worked examples. First, a screen that changes nothing: the user presses delete. Today and afterwards the dialog shows the ADM_RACK_CONFIRM_DELETE text, and on Yes the item is deleted and LST_UPDATE_OK is sent. The same user renames an item to "Bordeaux": today and afterwards the name is saved at once with no dialog. Second, a screen that sets DeleteConfirmationKey to null and ChangeConfirmationKey to a key of its own. Delete now removes the item and reloads with no dialog at all. A rename to "Bordeaux" first shows that screen's question. On No the item keeps its old name, Save is not called, and no update message goes out. On Yes the existing path runs: save, InvalidateCombo, LST_UPDATE_OK.

Some comments become wrong with this change and I fix them. The file's header says each edit handler writes through the item and then raises SendMessage. It now has to say that rename and delete may first ask for confirmation, depending on the configured keys. The summary on the Delete handler says the item is deleted only on Yes, and that is no longer true when no key is set, so it must say so.

A test should pin down several things. With default properties, a delete asks exactly once with ADM_RACK_CONFIRM_DELETE, and a rename asks nothing. With DeleteConfirmationKey null or empty, the delete happens without ShowMessage being called. With ChangeConfirmationKey set and the answer No, the item's Name and saved state stay as they were and no MessageEventArgs is raised. With the answer Yes, the rename is saved and LST_UPDATE_OK is raised as before. A stub IApplication that records ShowMessage calls and returns a chosen DialogResult would cover all of these.

@@ -1,9 +1,10 @@
 /*
  * Adapts a BaseItemControlEditor to the IEditControl shape so the base items of one object type
  * can be listed, renamed, added and deleted. The editor is built hidden in the constructor and
- * handed to the base class only when GetEditControl first calls LoadControl. Each edit handler
- * writes through the item, reloads or redraws the editor, then raises SendMessage with a resource
- * string.
+ * handed to the base class only when GetEditControl first calls LoadControl. Rename and delete
+ * first ask for confirmation when ChangeConfirmationKey or DeleteConfirmationKey holds a resource
+ * key (by default only delete asks). Each edit handler then writes through the item, reloads or
+ * redraws the editor, and raises SendMessage with a resource string.
  */
 using System;
 using MibeTo.Framework.Core;
@@ -17,7 +18,11 @@
 	internal class BaseItemEditControl : BaseEditControl
 	{
 		#region Variables internes
+		private const string DEFAULT_DELETE_CONFIRMATION_KEY = "ADM_RACK_CONFIRM_DELETE";
+
 		private BaseItemControlEditor m_control = null;
+		private string m_changeConfirmationKey = null;
+		private string m_deleteConfirmationKey = DEFAULT_DELETE_CONFIRMATION_KEY;
 		#endregion
 
 		/// <summary>
@@ -36,6 +41,28 @@
 			m_control.Create += new EventHandler(m_control_Create);
 			m_control.Delete += new EventHandler(m_control_Delete);
 		}
+
+		#region Propriétés
+		/// <summary>
+		/// Clé de ressource du message de confirmation affiché avant de renommer un élément.
+		/// Null ou vide (par défaut) : le nouveau nom est enregistré sans confirmation.
+		/// </summary>
+		public string ChangeConfirmationKey
+		{
+			get { return m_changeConfirmationKey; }
+			set { m_changeConfirmationKey = value; }
+		}
+
+		/// <summary>
+		/// Clé de ressource du message de confirmation affiché avant de supprimer un élément.
+		/// Vaut ADM_RACK_CONFIRM_DELETE par défaut ; null ou vide : suppression sans confirmation.
+		/// </summary>
+		public string DeleteConfirmationKey
+		{
+			get { return m_deleteConfirmationKey; }
+			set { m_deleteConfirmationKey = value; }
+		}
+		#endregion
 
 		#region Implémentation de la classe de base BaseEditControl
 		protected override void LoadControl()
@@ -75,6 +102,14 @@
 			// Récupération de la base item
 			BaseItem item = m_control.SelectedItem;
 
+			// Demander confirmation si une clé est configurée
+			if( !Confirm(m_changeConfirmationKey) )
+			{
+				// Ré-afficher l'élément inchangé
+				m_control.Select(item);
+				return;
+			}
+
 			item.Name = m_control.Text;
 			item.Save();
 
@@ -105,13 +140,14 @@
 		}
 
 		/// <summary>
-		/// The item is deleted and the list reloaded only when the user answers Yes; any other
-		/// answer leaves everything unchanged.
+		/// When DeleteConfirmationKey is set, the item is deleted and the list reloaded only when
+		/// the user answers Yes; any other answer leaves everything unchanged. When it is null or
+		/// empty, the item is deleted without asking.
 		/// </summary>
 		private void m_control_Delete(object sender, EventArgs e)
 		{
 			// Demander confirmation
-			if( this.Application.ShowMessage(this.Application.GetResourceString("DEFAULT_MSG_CAPTION"), this.Application.GetResourceString("ADM_RACK_CONFIRM_DELETE"), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes )
+			if( Confirm(m_deleteConfirmationKey) )
 			{
 				// Supprimer l'objet
 				m_control.SelectedItem.Delete();
@@ -125,5 +161,20 @@
 			}
 		}
 		#endregion
+
+		#region Méthodes internes
+		/// <summary>
+		/// Demande confirmation à l'utilisateur avec le message de ressource indiqué
+		/// </summary>
+		/// <param name="resourceKey">Clé de ressource du message, null ou vide pour ne rien demander</param>
+		/// <returns>Vrai si aucune clé n'est indiquée ou si l'utilisateur répond Oui</returns>
+		private bool Confirm(string resourceKey)
+		{
+			if( resourceKey == null || resourceKey.Length == 0 )
+				return true;
+
+			return this.Application.ShowMessage(this.Application.GetResourceString("DEFAULT_MSG_CAPTION"), this.Application.GetResourceString(resourceKey), System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+		}
+		#endregion
 	}
 }
